Names entered during profile registration are accepted with stray whitespace around them. A nickname made only of spaces counts as filled in, and a leading space uses up part of the length limit, so the end of a real name can be cut off. Spaces before and after a nickname, family name or first name should be ignored on submit and on confirm, including full-width spaces. A blank name should count as missing, and pressing confirm should then refresh the guide finger for the missing entry. Spaces inside a name must stay, and so must the limits.

The registration step takes three names, and the only test for a missing one is `string.IsNullOrEmpty` on each value in `confirmButton`. A nickname of two spaces is neither null nor empty, so it passes that test and goes on as if the player had entered something. For a name that other people probably see, that is as good as no name, and the step exists to collect one.

The submit handlers have a related weakness. Each one compares its limit with the length of `UIInput.current.value` and takes a `Substring` from position 0, so whitespace counts like any other character. A space typed by accident at the front takes one of the places the real name needs. The family and first names have only 6 places, so this is easy to hit.

Take a family name submitted as one full-width space followed by "Yamada", which is 7 characters. Today the limiter stays at 6, and the stored value is the space plus "Yamad": the stray space survives and the last letter is lost. If the whitespace goes first, 6 characters remain, nothing needs cutting, and "Yamada" is stored whole.

The cause is that no point in the flow says what a name is once the player has finished typing it. The handlers work on raw text, and the confirm check inherits whatever they left. I want one small rule, that whitespace around a name does not belong to it, applied wherever the entry is considered finished: on submit and on confirm.

`String.Trim` without arguments fits the rule. It removes Unicode whitespace from both ends, which includes the full-width space that Japanese keyboards produce, and leaves the inside of the string alone. Replacing all spaces would be simpler to describe but would damage a nickname such as "Blue Bird", where the space is deliberate. I put the call in `trimName`, which passes null through because the confirm check already treats null as missing.

Cutting to the limit needs a little care. The whitespace has to go before the length is measured, otherwise the "Yamada" case is not fixed. The cut can also create a new trailing space: "Blue Bird Fly" has 13 characters, and its first 10 are "Blue Bird " with a space at the end. So `limitName` trims, cuts only if the result is still too long, and trims the cut text once more, giving "Blue Bird". Today the same input is stored with the trailing space.

The three submit handlers carry the same clamp with different variable names, and adding two trims to each copy invites them to drift apart. I prefer a single `submitCurrentInput` that takes the limit, writes the cleaned text back to the input and returns what the input then holds. Reading the value back rather than returning the local string matches what the handlers do now, so if the input adjusts an assigned value, the stored name still agrees with the field. Each handler keeps its own target field and its own finger logic.

The change handlers are the tempting place to do all of this, since they see every keystroke, but I leave their behaviour alone. While somebody types "Blue Bird", the text passes through "Blue " with a trailing space, and that is a normal intermediate state. If the handler rewrote the text at that moment, the space could never be typed. `changeNickname` therefore still stores the raw value, and its comment says where the whitespace goes instead.

That means a name can reach `confirmButton` without having been submitted, because the change handler alone has already stored it. Confirm has to clean the names itself. I do this through `trimStoredNames` before the locals are read, and I write the results back to the `tutorialScript_` fields instead of trimming only the locals. Registration later copies the names into PlayerData, so trimming only the local copies would validate one text and keep another.

With a nickname of two spaces and the other names filled in, confirm today sees a string of length 2 and accepts it. With the names trimmed first, the same nickname becomes an empty string, and the existing check returns. A first name of "Taro" followed by three spaces has 7 characters and is over the limit of 6 as it stands; trimmed, it has 4 and fits. Names with no whitespace at either end give the same result on confirm as before, and the limits of 10 and 6 keep their values.

The early return shows no dialog, and I keep it that way, since the task does not ask for a new message. There is one gap, though. The guide finger was last placed when the blank name still looked filled, so it probably points at the OK button. Once the stored names are clean, I call `fingerSet4profileRegist` again before returning, so the guide can be worked out from the cleaned names. The submit handlers rely on the same method to choose between the input finger and the OK finger.

I ignore the value that method returns on the confirm path. In the submit handlers, a false result moves the finger to the fourth stored position, and I do not want to assume that this position is right when a name is missing. How the method places the finger for an empty name still has to be checked in the running scene. For a name that was already empty, the extra call should simply repeat the earlier placement.

The handlers must stay public and parameterless. The tutorial script registers `submitFirstname` on the input's `onSubmit` list, and the others are probably attached in a similar way or from the prefab. The new helpers are private and are called only from the handlers or from each other, so nothing attached to the scene needs to change. One visible effect is that submitting a field of only spaces now empties it, which is right for a name that counts as missing. If a name is confirmed without being submitted, the input itself may keep its outer spaces while the stored name has none.

A test should pin down the submit results first: the full-width space plus "Yamada" gives "Yamada", "Blue Bird Fly" as a nickname gives "Blue Bird", and a short clean name comes back as it was. For confirm, a nickname of only spaces must send nothing and leave the input panel open, and a padded first name that fits once trimmed must be stored without its padding. A null name should still return quietly. It is also worth typing a nickname with an inner space one key at a time, to show that the change handler does not swallow it.

@@ -3,9 +3,9 @@
  * step-finish hooks. Each handler reads or writes state kept on the tutorialScript found in a
  * parent object, such as name strings, counters, flags and child panels. Many handlers only play a
  * sound effect or call tutorialScript.tutorialFin or tutorialEventFin. Profile registration runs
- * in order: the input handlers store the names, confirmButton validates them, sends them to the
- * server and advances the tutorial status, and registButton advances the status again, copies the
- * names into PlayerData and ends the step.
+ * in order: the input handlers store the names, confirmButton strips the whitespace around them,
+ * validates them, sends them to the server and advances the tutorial status, and registButton
+ * advances the status again, copies the names into PlayerData and ends the step.
  */
 using UnityEngine;
 using System;
@@ -46,13 +46,13 @@
         /// <value>The select unit script.</value>
         private SelectUnitDisplay selectUnitScript_ { get { if (!sud_) sud_ = GameObject.Find("PrepareInGameScene_UIRoot").transform.FindChild("SelectUnitDisplay").transform.FindChild("SelectUnitDisplay").GetComponent<SelectUnitDisplay>(); return sud_; } }
         /// <summary>
-        /// Maximum nickname length. confirmButton rejects longer input, and submitNickname cuts the
-        /// text down to this length.
+        /// Maximum nickname length, counted without the whitespace around the name. confirmButton
+        /// rejects longer input, and submitNickname cuts the text down to this length.
         /// </summary>
         const Int32 NickNameLimit = 10;
         /// <summary>
-        /// Maximum length for the family name and the first name, applied the same way as
-        /// NickNameLimit.
+        /// Maximum length for the family name and the first name, counted and applied the same way
+        /// as NickNameLimit.
         /// </summary>
         const Int32 NameLimit = 6;
         /// <summary>
@@ -160,6 +160,10 @@
             // The flag is set on every press, even when the checks below return early.
             tutorialScript_.isRegistbutton_ = true;
 
+            // A name can arrive here straight from a change handler, which stores it as typed. The
+            // stored names are cleaned first, so every check below works on the final text.
+            trimStoredNames();
+
             String familyName = tutorialScript_.familyname_;
             String firstName = tutorialScript_.firstname_;
             String nickName = tutorialScript_.nickname_;
@@ -167,7 +171,10 @@
             //入力チェック
             if (string.IsNullOrEmpty(familyName) || string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(nickName))
             {
-                // Any empty or null name makes the method return silently, with no dialog.
+                // Any empty, blank or null name makes the method return with no dialog. A blank
+                // name looked filled in until it was trimmed above, so the guide finger is
+                // worked out again from the cleaned names.
+                tutorialScript_.fingerSet4profileRegist();
                 return;
             }
             else
@@ -253,20 +260,71 @@
         }
 
         /// <summary>
+        /// Removes the whitespace before and after a name. Full-width spaces count as whitespace
+        /// too, and spaces inside the name are kept.
+        /// </summary>
+        /// <param name="rawName">The name as typed. May be null.</param>
+        /// <returns>The trimmed name, or null when there is no name.</returns>
+        String trimName(String rawName)
+        {
+            if (rawName == null)
+            {
+                // confirmButton treats null as a missing name, so it is passed on as it is.
+                return null;
+            }
+            return rawName.Trim();
+        }
+
+        /// <summary>
+        /// Trims the three names kept on the tutorialScript. The request, the confirm panel and
+        /// PlayerData are all filled from these fields, so they all get the same cleaned names.
+        /// </summary>
+        void trimStoredNames()
+        {
+            tutorialScript_.familyname_ = trimName(tutorialScript_.familyname_);
+            tutorialScript_.firstname_ = trimName(tutorialScript_.firstname_);
+            tutorialScript_.nickname_ = trimName(tutorialScript_.nickname_);
+        }
+
+        /// <summary>
+        /// Trims a name and cuts it down to the limit. The whitespace is removed before the length
+        /// is measured, so it never pushes out characters of the name itself.
+        /// </summary>
+        /// <param name="rawName">The name as typed. Must not be null.</param>
+        /// <param name="limit">Maximum number of characters to keep.</param>
+        /// <returns>The trimmed name, at most limit characters long.</returns>
+        String limitName(String rawName, Int32 limit)
+        {
+            String trimmed = trimName(rawName);
+            if (trimmed.Length <= limit)
+            {
+                return trimmed;
+            }
+            // The cut can fall right behind a space inside the name, which would then be a
+            // trailing space, so the shortened text is trimmed once more.
+            return trimName(trimmed.Substring(0, limit));
+        }
+
+        /// <summary>
+        /// Cleans the text of the input being submitted and writes it back, so the field and the
+        /// stored name stay the same.
+        /// </summary>
+        /// <param name="limit">Maximum number of characters to keep.</param>
+        /// <returns>The text the input holds afterwards.</returns>
+        String submitCurrentInput(Int32 limit)
+        {
+            UIInput.current.value = limitName(UIInput.current.value, limit);
+            return UIInput.current.value;
+        }
+
+        /// <summary>
         /// submit Nickname
         /// </summary>
         public void submitNickname()
         {
-            // The limit is reduced to the input length when the input is shorter, so Substring
-            // never runs past the end. A 12-character input keeps its first 10 characters, and a
-            // 4-character input stays whole.
-            Int32 _NickNameLimitter = NickNameLimit;
-            if (_NickNameLimitter >= UIInput.current.value.Length)
-            {
-                _NickNameLimitter = UIInput.current.value.Length;
-            }
-            UIInput.current.value = UIInput.current.value.Substring(0, _NickNameLimitter);
-            tutorialScript_.nickname_ = UIInput.current.value;
+            // A 12-character nickname without spaces keeps its first 10 characters, and a
+            // 4-character one stays whole.
+            tutorialScript_.nickname_ = submitCurrentInput(NickNameLimit);
 
             //入力内容により、文字入力のfinger表示orOKのfinger表示
             if (!tutorialScript_.fingerSet4profileRegist())
@@ -282,8 +340,10 @@
         /// </summary>
         public void changeNickname()
         {
-            // The change handler stores the raw value without cutting it. Only the submit handler
-            // applies the length limit.
+            // The change handler stores the raw value without cutting or trimming it, because a
+            // trailing space is normal while a name with an inner space is being typed. The submit
+            // handler applies the length limit, and both it and confirmButton strip the whitespace
+            // around the name.
             tutorialScript_.nickname_ = UIInput.current.value;
             UIInput.current.label.text = UIInput.current.value;
 
@@ -296,18 +356,9 @@
         /// </summary>
         public void submitFamilyname()
         {
-            // Same clamp as submitNickname, using NameLimit: an 8-character family name becomes
-            // its first 6 characters.
-            Int32 FamilyLimitter = NameLimit;
-            if (FamilyLimitter >= UIInput.current.value.Length)
-            {
-                FamilyLimitter = UIInput.current.value.Length;
-            }
-
-            // Writing the cut value back to the input keeps the field and the stored family name
-            // the same.
-            UIInput.current.value = UIInput.current.value.Substring(0, FamilyLimitter);
-            tutorialScript_.familyname_ = UIInput.current.value;
+            // Same cleaning as submitNickname, using NameLimit: an 8-character family name without
+            // spaces becomes its first 6 characters.
+            tutorialScript_.familyname_ = submitCurrentInput(NameLimit);
 
             //入力内容により、文字入力のfinger表示orOKのfinger表示
             if (!tutorialScript_.fingerSet4profileRegist())
@@ -333,14 +384,8 @@
         /// </summary>
         public void submitFirstname()
         {
-            // Same clamp for the first name, also limited to NameLimit.
-            Int32 FirstLimitter = NameLimit;
-            if (FirstLimitter >= UIInput.current.value.Length)
-            {
-                FirstLimitter = UIInput.current.value.Length;
-            }
-            UIInput.current.value = UIInput.current.value.Substring(0, FirstLimitter);
-            tutorialScript_.firstname_ = UIInput.current.value;
+            // Same cleaning for the first name, also limited to NameLimit.
+            tutorialScript_.firstname_ = submitCurrentInput(NameLimit);
 
             //入力内容により、文字入力のfinger表示orOKのfinger表示
             if (!tutorialScript_.fingerSet4profileRegist())
